In both the live operations grid and the archive grid, applied quantities and application rates are always shown with two decimals. That is too coarse for products used in very small doses: a rate of 0.004 appears as 0.00, as if nothing had been applied. A screen that sets up either grid should be able to say how many decimals these two columns show, including none. Areas and costs should keep their present formats, and screens that ask for nothing special should look exactly as they do today. A negative number of decimals should be refused before the grid is changed.

Both Load and Archive give QtyApplied and RateApplied the literal format "#,##0.00". That literal is the whole cause of the problem: it rounds whatever the cell holds to two decimals, and the only argument either method takes is the grid, so a caller has no say in it.

For ordinary figures this is fine. A quantity of 1234.5 shows as 1,234.50, and the comment in Load says as much. A rate of 0.456 shows as 0.46, which already loses something. A rate of 0.004 shows as 0.00, which is misleading, because a reader cannot tell it from a rate of zero. The format should only govern what is displayed, so the stored figure is probably intact, but somebody checking a record by eye works from the display.

I want the number of decimals to be the caller's choice and not simply a larger fixed number. Going to four decimals everywhere would turn 1,234.50 into 1,234.5000 on every screen, which is noise for people who apply products in whole litres or tonnes. It would also alter grids whose owners have asked for nothing. So two stays the default and a different count has to be requested.

The count should cover quantity and rate together, and nothing else. The two belong to the same application and suffer from the same small doses, so showing one finely and the other coarsely would look odd. AreaApplied keeps "#,##0.00", since areas are not what gets lost here. OperationCost keeps "c" in the live grid and "#,##0.00" in the archive, because money has its own conventions and the difference between the two grids is deliberate according to the comments beside those lines.

For the shape of the option I prefer a second overload of each method to an optional parameter on the existing one. Load(grid) and Archive(grid) then keep their exact signatures, so a caller that is already compiled, or one that passes the method as a delegate, carries on working. The grid-only forms simply forward with a private constant of 2. Since a count of two builds "#,##0.00" again, they give those columns the same string as now, and the remaining set-up runs through the same body.

I also considered a pattern with optional digits, such as "#,##0.00##", which would show extra decimals only where a value has them. It needs no argument, but it would change existing screens without being asked, and it makes rows differ in length. These numeric columns are right-aligned, so 12.50 above 0.0045 would no longer line up at the decimal point. A fixed count keeps the points in line, which is what makes a column of figures easy to compare.

The string itself is easy to build: "#,##0." followed by as many zeros as requested. With four decimals, 0.004 shows as 0.0040 and 1234.5 as 1,234.5000; with three, 0.456 shows as 0.456. Zero is a sensible request for someone who works in whole units, and there I return plain "#,##0" so that the pattern carries no dangling point. A quantity of 1234 then shows as 1,234.

A negative count has no meaning. Repeating a character a negative number of times would throw anyway, but with a parameter name belonging to the string constructor and not to our method. I would sooner throw an ArgumentOutOfRangeException that names quantityDecimals and says what is wrong. The format is also built as the first statement of each method, before any column is looked up, so a bad count leaves the grid untouched instead of half set up. I set no upper limit, because a large count only produces a wide column and any ceiling I chose would be arbitrary.

Both methods need the same pattern, so building it belongs in one private helper and not in each body. That way the live and archived views cannot drift apart in how they treat zero or a negative count. The comments need some care too. The one in Load about two decimals stays true as long as it sits directly above AreaApplied, and the header should mention the extra overloads, because it is where a reader learns what the two entry points do.

A test should first pin the default: after Load(grid) and Archive(grid), the Format of QtyApplied and RateApplied is "#,##0.00". With a count of 4 both should be "#,##0.0000", and with 0 they should be "#,##0", while AreaApplied stays at "#,##0.00" and OperationCost keeps "c" in the live grid and "#,##0.00" in the archive. A count of -1 should throw and leave the columns' Format as it was beforehand. Whether any screen should start asking for more decimals is a separate decision for whoever owns that screen.

@@ -4,6 +4,8 @@
  * the live operations grid and Archive the archived one; each attaches value lists to coded
  * columns, number formats and right alignment to numeric ones, and a text editor with a date data
  * filter to OperationDate. There is no shared state, and each call builds its own editor.
+ * Each also has an overload that takes the number of decimals shown in QtyApplied and
+ * RateApplied; the form that takes only the grid shows two.
  */
 using RalveLia.Common.ValueLists;
 using RalveLia.Data.Land.Enums;
@@ -20,12 +22,28 @@
     /// </summary>
     public static class Operation
     {
+        // Decimals shown for quantities and rates when the caller does not choose.
+        private const int DefaultQuantityDecimals = 2;
+
+        /// <summary>
+        /// Formats the live grid with two decimals for quantities and rates.
+        /// </summary>
+        public static void Load(CyvirenGrid grid)
+        {
+            Load(grid, DefaultQuantityDecimals);
+        }
+
         /// <summary>
         /// OperationStatus takes its values from PlanStatus rather than an operation-specific enum,
         /// and PerformedBy gets a ready-made persons list instead of one built from value pairs.
         /// </summary>
-        public static void Load(CyvirenGrid grid)
+        /// <param name="grid">The live operations grid.</param>
+        /// <param name="quantityDecimals">Decimals shown in QtyApplied and RateApplied, zero or
+        /// more.</param>
+        public static void Load(CyvirenGrid grid, int quantityDecimals)
         {
+            // Built first, so a bad count is refused before any column is changed.
+            var quantityFormat = QuantityFormat(quantityDecimals);
             var displayLayout = grid.DisplayLayout;
             var main = displayLayout.Bands[0];
             main.Columns["OperationType"].CreateValueList(OperationType.ValuePairs());
@@ -35,8 +53,9 @@
             // "#,##0.00" groups thousands and keeps two decimals, so 1234.5 shows as 1,234.50 and
             // 0.456 as 0.46.
             main.Columns["AreaApplied"].Format = "#,##0.00";
-            main.Columns["QtyApplied"].Format = "#,##0.00";
-            main.Columns["RateApplied"].Format = "#,##0.00";
+            // Small doses can need more decimals than that, so the caller sets these two.
+            main.Columns["QtyApplied"].Format = quantityFormat;
+            main.Columns["RateApplied"].Format = quantityFormat;
             // Live operation costs use the currency format, while Archive shows costs as plain
             // two-decimal numbers.
             main.Columns["OperationCost"].Format = "c";
@@ -60,11 +79,23 @@
         }
 
         /// <summary>
+        /// Formats the archive grid with two decimals for quantities and rates.
+        /// </summary>
+        public static void Archive(PhsGrid grid)
+        {
+            Archive(grid, DefaultQuantityDecimals);
+        }
+
+        /// <summary>
         /// The archive grid carries soil and watercourse columns as well as the operation columns,
         /// so their dropdowns are set here.
         /// </summary>
-        public static void Archive(PhsGrid grid)
+        /// <param name="grid">The archived operations grid.</param>
+        /// <param name="quantityDecimals">Decimals shown in QtyApplied and RateApplied, zero or
+        /// more.</param>
+        public static void Archive(PhsGrid grid, int quantityDecimals)
         {
+            var quantityFormat = QuantityFormat(quantityDecimals);
             var displayLayout = grid.DisplayLayout;
             var main = displayLayout.Bands[0];
             // Unlike Load, there are no OperationStatus or PerformedBy lists here.
@@ -79,8 +110,8 @@
             main.Columns["OperationDate"].EditorComponent = textEditor;
             main.Columns["OperationDate"].Editor.DataFilter = new DateEditorDataFilter();
             main.Columns["AreaApplied"].Format = "#,##0.00";
-            main.Columns["QtyApplied"].Format = "#,##0.00";
-            main.Columns["RateApplied"].Format = "#,##0.00";
+            main.Columns["QtyApplied"].Format = quantityFormat;
+            main.Columns["RateApplied"].Format = quantityFormat;
             // This column uses "#,##0.00" rather than "c", so archived costs show no currency
             // symbol.
             main.Columns["OperationCost"].Format = "#,##0.00";
@@ -100,5 +131,20 @@
             main.Columns["CultivatedArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             main.Columns["ProductCost"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
+
+        /// <summary>
+        /// Groups thousands and always shows the given number of decimals, so the decimal points
+        /// in a right-aligned column stay in line.
+        /// </summary>
+        private static string QuantityFormat(int quantityDecimals)
+        {
+            if (quantityDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("quantityDecimals",
+                    "The number of decimals cannot be negative.");
+            }
+            // With no decimals the decimal point is left out as well.
+            return quantityDecimals == 0 ? "#,##0" : "#,##0." + new string('0', quantityDecimals);
+        }
     }
 }
